The active year label ("StartMonth StartYear - EndMonth EndYear") is only kept in the shared application Cache. That entry can expire while a user's session is still alive. Pages then find it empty. Each signed-in session should also keep its own copy of the label, set whenever the landing page loads.

GenerateMenu builds strActYrSett from the first year-setting row and writes it to Cache["ActiveYearSetting"]. It inserts the entry with a sliding expiry of Session.Timeout minutes and replaces it only when the cached text is empty or differs. That sliding window restarts only when the cache entry is read. It does not restart when the session is used. A user who works on pages that never touch the cache keeps the session alive, but the cache entry can lapse meanwhile. The next page that reads Cache["ActiveYearSetting"] then gets nothing until someone loads the landing page again. The entry is also one value for the whole application. Nothing tied to the user's own sign-in holds the label.

The change should be purely additive. I considered lengthening the cache expiry or switching it to absolute. That would alter a shared setting that every user relies on, and it still would not tie the label to a session. Storing the same string in Session["ActiveYearSetting"] next to the other year values this method already keeps in Session is simpler. The Cache logic stays exactly as it is, so current readers of the Cache key see no difference.

The copy has to be written in both branches. When a row exists, it is assigned right after strActYrSett is built, before the cache comparison. That way it is set whether the cache is filled, replaced or left alone. When no row exists, the code already caches an empty label, so the session gets string.Empty too. A stale label from an earlier load in the same session therefore does not survive. The comment on that branch and the method summary need to mention the session copy.

Example: a row with StartMonth "Apr", StartYear "2024", EndMonth "Mar", EndYear "2025". Today it yields Cache["ActiveYearSetting"] = "Apr 2024 - Mar 2025" and nothing in Session. Afterwards Session["ActiveYearSetting"] also holds "Apr 2024 - Mar 2025". With no rows, both the Cache entry and the Session value are empty. A test should pin both branches and confirm that the Cache value is unchanged in each.

@@ -217,7 +217,8 @@
     /// <summary>
     /// Loads the active year setting and stores its id, bounds and default search start date in
     /// Session. It keeps a label of the form "StartMonth StartYear - EndMonth EndYear" in the
-    /// application-wide Cache, which every user's requests share.
+    /// application-wide Cache, which every user's requests share, and a copy of the same label in
+    /// Session["ActiveYearSetting"], which lasts as long as the user's session.
     /// </summary>
     protected void GenerateMenu()
     {
@@ -243,6 +244,9 @@
             
 
             strActYrSett = strFromMonth + " " + strFromYear + " - " + strToMonth + " " + strToYear;
+            // The session copy does not depend on the shared Cache entry below, whose sliding
+            // expiry is renewed only when the cache itself is read.
+            Session["ActiveYearSetting"] = strActYrSett;
             // Convert.ToString turns a missing entry into an empty string, so the empty test is
             // what detects an absent label.
             string strActYrSettCache = Convert.ToString(Cache["ActiveYearSetting"]);// Read data from the Cache object
@@ -269,11 +273,12 @@
         }
         else
         {
-            // Without a year setting row, the label is cached as empty and the search start date
-            // falls back to today.
+            // Without a year setting row, the label is cached and kept in session as empty, and the
+            // search start date falls back to today.
             TimeSpan OffsetTime = new TimeSpan(0, 0, System.Web.HttpContext.Current.Session.Timeout, 0, 0);
             System.Web.HttpContext.Current.Cache.Remove("ActiveYearSetting");
             System.Web.HttpContext.Current.Cache.Insert("ActiveYearSetting", "", null, DateTime.MaxValue, OffsetTime, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+            Session["ActiveYearSetting"] = string.Empty;
             // Today's date is shortened, parsed back and formatted with Session["MDateFormat"],
             // which must be set or the ToString call on it throws.
             Session["SearchFromDate"] = Convert.ToDateTime(DateTime.Now.ToShortDateString()).ToString(Session["MDateFormat"].ToString());
